The ContentType, InputType and LineType keys of an input field only accept the exact spelling of an enum member. "password" or "single-line" is rejected with an ArgumentException that does not say which key was wrong, and by then the earlier keys have already changed the field. Layout JSON is written by hand, so these names should be accepted in any letter case and with hyphens, underscores or spaces between words. A name that still matches nothing should be refused before any of the input field's own keys take effect, with an ArgumentException giving the key, the value and the valid names. Values accepted today must keep their meaning.

The three enum keys are the strictest part of this map. ContentType, InputType and LineType each hand the raw string to Enum.Parse in its two-argument form, which is case sensitive. The comment beside the first of them says as much: a missing name or different letter case throws ArgumentException, and the keys after it are not applied. That is an accurate description of behaviour that is unhelpful to somebody writing the JSON.

There are two separate costs in that sentence. The first is that a value whose meaning is obvious is refused. "password" can only mean Password, and "single-line" can only mean SingleLine. The enums do not even help by being consistent with each other: ContentType has Autocorrected while InputType has AutoCorrect, so the capital in the middle is easy to get wrong when moving from one key to the other.

The second cost is timing. Each enum is parsed at the moment it is assigned, which is after Content has been written and after the Image check near the top of the method. A bad LineType therefore throws when the content string, and possibly the content type and input type, are already changed, while the caret blink rate and what follows are not. The field ends up as a mixture of old and new settings.

Passing true for the ignoreCase argument of Enum.Parse is the smallest possible answer, and it deals with "password". It does nothing for "single-line" or "multi_line_submit", which are just as natural in JSON where other tools write names with separators. It also leaves the timing and the vague error as they are. So I want one small reader shared by the three keys, so that they cannot drift apart in what they accept.

The reader removes hyphens, underscores and spaces from both the given value and each member name, then compares the results ordinally without regard to case. I strip the member name as well, so the comparison stays symmetrical even for an enum whose own names contain an underscore. Ordinal comparison matters here because a culture-sensitive one could treat the letter i differently on a machine with Turkish settings.

Take a node with "ContentType": "password". At present Enum.Parse finds no member with that spelling and throws. With the reader, the loop reaches Password, the two stripped strings are equal ignoring case, and the property receives InputField.ContentType.Password. With "LineType": "multi-line-submit" the present code throws as well, whereas the reader compares "multilinesubmit" with "MultiLineSubmit" and returns that member. "SingleLine" gives SingleLine in both cases.

Enum.Parse accepts more than names, and I must not lose that. A number such as 7, or the string "7", is parsed as the underlying value, and a comma-separated list of exact names is also legal. When no member name matches, the reader therefore gives the untouched string to the same two-argument Enum.Parse as before. Stripping cannot damage a negative number either: "-1" becomes "1" only for the name comparison, matches no member, and then goes to Enum.Parse in its original form.

That fallback is also where a wrong name fails. Take "LineType": "Single". It matches no member after stripping, Enum.Parse throws, and the reader raises an ArgumentException reading: "Single" is not a valid LineType. Use one of: SingleLine, MultiLineSubmit, MultiLineNewline. I keep the exception type so that a handler for ArgumentException still works, and I pass the first exception along as the inner one. Naming the key is worthwhile because Standard and Password exist in two of these enums, so the value alone does not tell the author where to look.

I do not guess in that situation. "Single" is a prefix of only one line type, but accepting prefixes would turn typing mistakes into settings nobody chose, and it would become ambiguous as soon as a member was added. Falling back silently to a default would be worse still, since a misspelt Password would then show what the user types in clear text.

For the timing, I read all three values directly after the JSON node is cast to JSONObject, before the Image check. Each result is nullable, and null means that the key is absent. The assignments stay where they are, after Content and in the order content type, input type, line type, and they run only when there is a value. Keeping that order is deliberate, because InputField's content type influences its input and line types, so a later explicit value probably has to be able to override what the earlier one set.

The promise has a limit that I want to state honestly. base.PopulateObject runs at the top of the method, ahead of the guard, so the common control keys are probably already applied when a bad enum name is refused. Moving that call would alter the order for every node, including those that are not objects, and that is more than this need justifies. A failure inside a child map or a colour can likewise still occur halfway; only the three enum names are checked in advance.

The drop-down, number input, slider and time picker maps all hand their nested input field node to this method, so they gain the tolerant spelling without any change of their own. For them, a node with correct names behaves as it does today. A node with a wrong name still throws ArgumentException, only earlier and with a clearer text. Their own keys may have been applied by then, which still depends on their own order.

An object that is not a UnityInputField needs a thought as well, because the cast then yields null. The early reads touch only the JSON, so they succeed or fail regardless of the target, and a present enum key still ends in a null reference at its assignment if nothing fails before it. The existing remark that callers must pass the right type remains true, and I leave that requirement alone.

A test should pin down each key with an exact name, a lower-case name and a separated name, and a number for at least one of them. It should check that an absent key leaves the property untouched. The most important case combines a new Content with an invalid LineType: it should expect an ArgumentException whose message contains LineType and the valid names, and then confirm that Content still holds its old string. The comments that describe exact-name parsing have to change too, since they would otherwise contradict the code.

@@ -4,6 +4,9 @@
  * remaining keys set plain values: the content string, three InputField enums parsed by name,
  * caret rate, width and colour, selection colour, and two flags. Keys that are not present leave
  * the field as it was, and OnDeserialized runs only after everything has been applied.
+ * Enum names may be written in any letter case and with '-', '_' or spaces between the words. They
+ * are read before the other keys of this map are applied, so an unknown name does not leave the
+ * input field with only some of those keys set.
  */
 using Autofac;
 using Common;
@@ -29,6 +32,10 @@
 
         public const string Content = "Content"; // 内容
 
+        // The next three keys take a member name of the InputField enum with the same name. Letter
+        // case, '-', '_' and spaces do not matter: "SingleLine" and "single-line" are the same.
+        // The number behind a member is accepted as well.
+
         public const string ContentType = "ContentType"; // 输入框类型
 
         public const string InputType = "InputType"; // 文本类型
@@ -57,6 +64,10 @@
         /// <param name="obj"></param>
         /// <param name="jsonNode"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">
+        /// ContentType, InputType or LineType holds a value that its enum does not know. None of the
+        /// keys defined in this class has been applied in that case.
+        /// </exception>
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
             base.PopulateObject(obj, jsonNode);
@@ -67,6 +78,12 @@
             UnityInputField.UnityInputField unityInputField = obj as UnityInputField.UnityInputField;
             JSONObject jsonObject = (JSONObject)jsonNode;
 
+            // The enums are read here, ahead of every assignment below, because they are the values
+            // that can be misspelt. Each one is null when its key is not present.
+            InputField.ContentType? contentType = ReadEnum<InputField.ContentType>(jsonObject, ContentType);
+            InputField.InputType? inputType = ReadEnum<InputField.InputType>(jsonObject, InputType);
+            InputField.LineType? lineType = ReadEnum<InputField.LineType>(jsonObject, LineType);
+
             if (jsonObject.HasKey(Image))
             {
                 new UnityImageMap().PopulateObject(unityInputField.Image, jsonObject[Image]);
@@ -96,22 +113,21 @@
                 unityInputField.Content = jsonObject[Content].Value;
             }
 
-            if (jsonObject.HasKey(ContentType))
-            {
-                // Each of the three enums is parsed by exact member name. A missing name or
-                // different letter case throws ArgumentException, and the keys after it are not
-                // applied.
-                unityInputField.ContentType = (InputField.ContentType)System.Enum.Parse(typeof(InputField.ContentType), jsonObject[ContentType].Value);
-            }
-
-            if (jsonObject.HasKey(InputType))
-            {
-                unityInputField.InputType = (InputField.InputType)System.Enum.Parse(typeof(InputField.InputType), jsonObject[InputType].Value);
-            }
-
-            if (jsonObject.HasKey(LineType))
-            {
-                unityInputField.LineType = (InputField.LineType)System.Enum.Parse(typeof(InputField.LineType), jsonObject[LineType].Value);
+            if (contentType.HasValue)
+            {
+                // The content type goes first, so that an explicit input type or line type is
+                // written after it.
+                unityInputField.ContentType = contentType.Value;
+            }
+
+            if (inputType.HasValue)
+            {
+                unityInputField.InputType = inputType.Value;
+            }
+
+            if (lineType.HasValue)
+            {
+                unityInputField.LineType = lineType.Value;
             }
 
             if (jsonObject.HasKey(CaretBlinkRate))
@@ -157,5 +173,55 @@
         }
 
         #endregion
+
+        #region Read enum names
+
+        /// <summary>
+        /// Reads the enum value stored under a key, ignoring letter case and word separators.
+        /// </summary>
+        /// <param name="jsonObject"></param>
+        /// <param name="key"></param>
+        /// <returns>The enum value, or null when the key is not present</returns>
+        private static T? ReadEnum<T>(JSONObject jsonObject, string key) where T : struct
+        {
+            if (!jsonObject.HasKey(key))
+                return null;
+
+            string value = jsonObject[key].Value;
+            string wanted = RemoveSeparators(value);
+            string[] names = System.Enum.GetNames(typeof(T));
+
+            foreach (string name in names)
+            {
+                if (string.Equals(RemoveSeparators(name), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return (T)System.Enum.Parse(typeof(T), name);
+            }
+
+            try
+            {
+                // Not a single member name. Enum.Parse gets the unchanged text, since it also
+                // understands numbers and comma separated lists of exact names.
+                return (T)System.Enum.Parse(typeof(T), value);
+            }
+            catch (System.ArgumentException e)
+            {
+                // Some names exist in more than one of the enums, so the key is part of the message.
+                throw new System.ArgumentException(
+                    string.Format("\"{0}\" is not a valid {1}. Use one of: {2}.", value, key, string.Join(", ", names)),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the characters that may stand between the words of an enum name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string RemoveSeparators(string name)
+        {
+            return name.Replace("-", "").Replace("_", "").Replace(" ", "");
+        }
+
+        #endregion
     }
 }
